The boolean converter only understands a few spellings beyond the standard true and false strings: "1" and "0". Common forms such as "yes"/"no", "on"/"off", "y"/"n" and "t"/"f" count as failed conversions, so the caller silently gets the fallback, even when the text plainly says the opposite.

Please make the converter accept these pairs in any letter case and report them as successful conversions. "1" and "0" must keep working, and any other text must still give the fallback and a failure. The documentation should say which spellings are accepted.

Once the standard parse has had its turn, the converter has two narrow steps left. Anything longer than one character is rejected with the fallback, and a single character is then compared with '1' and '0'. Everything else drops through to the last return, which is again the fallback marked as a failure. So the accepted vocabulary past that point is exactly two digits, and the length check shuts out every word before it is even looked at.

That matters because the fallback is not neutral. Take "off" with a fallback of true. It has three characters, so today the result is the value true with a success flag of false. A caller that reads only the value ends up with the opposite of what the text says. "Yes" with a fallback of false goes wrong the same way: the result is false, unsuccessful. The single letter "n" with a fallback of true passes the length check, matches neither digit, and also comes back as true, unsuccessful.

The cause is how these steps are built rather than a slip in one comparison. The length check assumes that no multi-character text can be meaningful here, and the character comparisons only scale by adding another branch per spelling. Adding eight more branches, and relaxing the length rule to let words through, would bury a simple mapping in control flow. What this code really expresses is a table from spelling to boolean, so I want it to be one.

I therefore put the spellings in a private static dictionary and replace both the length check and the two comparisons with one lookup. "1" and "0" move into the table beside "yes", "no", "y", "n", "on", "off", "t" and "f". With a hit, the method returns the mapped value and reports success; with a miss, it falls to the existing final return. For the same inputs, "off" with fallback true now gives false and success, "Yes" with fallback false gives true and success, and "n" with fallback true gives false and success. "1" and "0" give true and false with success, as they do now.

Letter case is handled by the dictionary's comparer, StringComparer.OrdinalIgnoreCase, not by lowercasing the text first. An ordinal comparison does not depend on the culture of the machine, which is what I want for metadata that may be written on one computer and read on another. It also avoids creating a second string for each lookup. The comment being replaced speaks of the trimmed value, so surrounding white space is already gone by this point and the table needs no padded entries.

I keep the list deliberately short. General numbers are tempting, with zero as false and anything else as true, but then "2" or "10" in a boolean field would be accepted where it is more likely a mistake. Today "2" gives the fallback and a failure, and it still does. The same goes for "-1", "enabled" or "ok": none is in the table, so each still yields the fallback. If one of them turns out to be needed, it is a single new row.

There is a visible difference for callers, and it is the one being asked for. The converter collection registers this class for typeof(bool), so boolean values converted through that collection can now succeed where they used to fall back. Code that counts on "yes" being a failed conversion would notice, though I think that is unlikely. The class name, its public constructor and the signature of Try stay as they are, so that registration keeps compiling. The dictionary is filled once and only read afterwards, so sharing it between instances and threads is safe.

The documentation has to follow. The class summary currently says only that this is a string to boolean converter, so I add a remark naming the accepted pairs. The value parameter gets a sentence saying that white space around the text and letter case do not matter, and the return description states when the conversion succeeds and when the fallback comes back. The table has its own comment, so whoever adds a spelling knows that the standard strings are dealt with separately.

Tests should run every spelling with the fallback set to the opposite value, because a test with a matching fallback would pass on the value even when nothing was recognised. Each should check the success flag as well. A few mixed-case forms such as "YES" and "Off" pin down the comparer, and " on " pins down the trimming. On the failing side, "2", "10", "yess" and "x" should return the fallback unsuccessfully, with both true and false as the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LORVIVIO.Base;
 
@@ -7,8 +8,33 @@
     /// <summary>
     /// A string to boolean converter.
     /// </summary>
+    /// <remarks>
+    /// Besides the standard boolean true and false strings the pairs "1"/"0", "yes"/"no",
+    /// "y"/"n", "on"/"off" and "t"/"f" are accepted, in any letter case.
+    /// </remarks>
     public sealed class StringToBoolConverter : ConverterBase<bool>
     {
+        #region Fields
+        /// <summary>
+        /// The accepted spellings besides the standard boolean true and false strings,
+        /// together with the boolean each of them stands for. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _spellings =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true },
+                { "0", false },
+                { "yes", true },
+                { "no", false },
+                { "y", true },
+                { "n", false },
+                { "on", true },
+                { "off", false },
+                { "t", true },
+                { "f", false }
+            };
+        #endregion // Fields
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="StringToBoolConverter"/> class.
@@ -25,6 +51,7 @@
         /// </summary>
         /// <param name="value">
         /// The value that should be converted to it's .NET equivalent.
+        /// Surrounding white space and letter case are ignored.
         /// </param>
         /// <param name="fallback">
         /// The value to return if the value cannot be converted to it's .NET equivalent.
@@ -34,7 +61,8 @@
         /// </param>
         /// <returns>
         /// A try result object containing whether or not the conversion was a success
-        /// together with the converted value.
+        /// together with the converted value. The conversion is a success for every
+        /// accepted spelling; any other value results in the fallback and a failure.
         /// </returns>
         protected override TryResult<bool> Try(string value, bool fallback, Methods methods)
         {
@@ -51,22 +79,10 @@
                 return new TryResult<bool>(boolValue, true);
             }
 
-            // If the trimmed value is longer than one character it is not parsable.
-            if (value.Length > 1)
+            // It might be one of the other accepted spellings, such as "1", "yes" or "off".
+            if (_spellings.TryGetValue(value, out boolValue))
             {
-                return new TryResult<bool>(fallback, false);
-            }
-
-            // It might be a "0" or a "1" which means true or false.
-            char character = value[0];
-            if (Object.Equals(character, '1'))
-            {
-                return new TryResult<bool>(true, true);
-            }
-
-            if (Object.Equals(character, '0'))
-            {
-                return new TryResult<bool>(false, true);
+                return new TryResult<bool>(boolValue, true);
             }
 
             return new TryResult<bool>(fallback, false);
